Setting Year or Month on a ChronosCalendar that is already built leaves the old month's buttons on screen, while clicks are taken as dates in the new month, so a user can mark a day they never saw. The control should follow those properties and redraw from the live day list, keeping the types already marked. A public ShowMonth(year, month) should move both at once with a single redraw. A day of the shown month that the lists lack should count as a working day, and entries past the end of the year should be ignored, including at construction.

The class comment states the problem outright: changing Year or Month after construction does not redraw the grid, yet Day_Clicked reads both on each click. Year and Month are plain auto-properties, so nothing can react when they change. The buttons come from BuildGrid, and each constructor calls it as its last step. After that the picture is frozen while the meaning of a click moves.

A concrete case shows how bad that is. Take a calendar built for March 2024, then set Month to 4. The grid still shows 31 March days. A click on the button labelled 5 is taken as 5 April, which is day 96 of the year, although the user sees 5 March, which is day 65. The button labelled 31 is worse, because there is no 31 April and building that date probably throws. With the new lines the Month setter goes through ShowMonth, the 31 buttons go away and 30 April buttons take their place, so label and date agree again.

The smallest fix would be to make callers build a new control for every month. That works, but it leaves two public setters that do harm when used, and it throws away the snapshot, the holiday count and any attached handler each time. Making the setters private would break whoever sets them now. Having the setters do what their names promise is the compatible choice, so both keep their names and types and only gain a redraw.

Calling BuildGrid again is not an option as it stands. It adds eight column definitions on every call, so a second call would leave sixteen, and it also replaces the resource dictionary. So I split it. BuildGrid keeps the spacing, columns, style and weekday headings, which never depend on the month, and runs once per instance. A new DrawDays handles everything that does depend on the month. It remembers its buttons in a list, so it can detach and remove exactly those and leave the headings alone.

Moving from December to January changes both properties. With setters alone that means drawing a month nobody asked for in between. ShowMonth takes both values and draws once, and the setters simply pass it their new value plus the other current one. When neither value differs it returns at once, so assigning the same month again costs nothing and keeps the present buttons.

The constructors cannot assign through the properties any more, because the setters would try to draw before the lists and columns exist. They write the backing fields instead. In the second constructor the year still has to be in place before InitDaysOfYear runs, as the comment there says, and that order is kept.

The source of the types also matters. The parameterless constructor draws from a throwaway map of 31 working days, which is fine for a fresh calendar but useless once days have been marked. DrawDays always builds its map with GetMonthFromList from workCalendarDays, the list that clicks write to. If a user marks a holiday in March, looks at April and comes back, the March day is painted light green again. For a fresh calendar the result is the same as the old map, since every entry starts as WorkingDay.

Changing the year exposes a trap in GetMonthFromList. It adds DayOfYear - 1 days to 1 January and compares only the month. For a list made for 2024, entry 366 read against 2023 lands on 1 January 2024. Its month is 1, the same as that of entry 1, so in January both would be added under key 1 and Dictionary.Add would throw an ArgumentException. Comparing the year too makes entry 366 fall outside 2023 and be skipped. The same holds at construction, where a 366-entry list for a common year and January now works instead of throwing. Two entries for the same real date still throw, as they do today.

The opposite direction leaves a gap. A list made for 2023 ends at 365, but December 2024 runs from day 336 to day 366. The map would have no key 31, and the indexer would throw KeyNotFoundException. A caller may also have passed entries for only the month first shown. FillMissingDays therefore adds a WorkingDay entry for each absent day of the month being drawn, and it does so in both the live list and the snapshot, because undoing a holiday looks the day up in the snapshot. Each list gets its own objects, so the two stay independent.

That filling is visible to a caller in one respect: the list passed to the constructor is kept by reference and can now grow by the missing days. I accept that, because an empty list is already filled in place there, and the alternative is an exception. Existing entries are never altered by it. The comment saying that a non-empty list must cover the shown month is no longer true, so it changes with the code.

Changing Year does not translate entries. They are numbered by day of the year, so day 60 is 1 March in 2023 and 29 February in 2024. Carrying holidays between years would be guesswork, since public holidays move. I keep the numbering literal and say in the comment on Year that a caller with a list for another year should assign it before moving. HolidaysSelected is likewise left alone, as a change of view is not a change of selection.

Failure needs some care, because a half-finished move would bring back the mismatch this work removes. DrawDays fills the lists and builds the map first, and only then stores the new year and month and touches the buttons. Setting Month to 13 makes the DateTime constructor in FillMissingDays throw ArgumentOutOfRangeException, and the old month stays both shown and in force. Today that assignment is silently accepted, so a caller can notice the difference, but a month of 13 was never usable.

The colours are written out separately in the grid builder, in SetColor and twice in the click handler, with a comment warning that they must match. A redraw makes any drift visible at once, since a clicked day would change shade on coming back. I put them in one PaintDay method that takes the type, with working day and unlisted types sharing the last branch, since the builder gives both the same colours. SetColor still acts only on the three fixed types and still stores TypeDay after painting. The first-day-of-week argument has no effect on the layout now and keeps having none. I note that beside the call instead of widening the task.

Tests should pin down that a calendar moved from March to April 2024 holds 30 day buttons and still seven headings and eight columns, and that a holiday marked in March is green after going away and back. They should also cover December 2024 starting from a 2023 list, January 2023 starting from a 2024 list, and a rejected month leaving Year, Month and the buttons as they were. One more should check that ShowMonth with the current values keeps the same button objects.

@@ -2,7 +2,8 @@
  * Shows one month of a work calendar as a grid of day buttons and lets the user change each day's
  * type by clicking. Both constructors prepare a list of WorkCalendarDay entries for one year,
  * keyed by DayOfYear. They take a JSON deep copy of that list as a snapshot, then call BuildGrid
- * once with a map from day of month to type. Each click goes to Day_Clicked, which acts on the
+ * once for the fixed parts and DrawDays for the day buttons. ShowMonth, which the Year and Month
+ * setters use, calls DrawDays again. Each click goes to Day_Clicked, which acts on the
  * TypeDay mode set from outside: SetColor paints and stores the three fixed types, and UserHoliday
  * mode toggles a holiday, counts it and raises AddHolidaysSelected.
  */
@@ -19,8 +20,8 @@
 {
     /// <summary>
     /// Row 0 holds weekday headings and each further row one week, Monday in column 1 through
-    /// Sunday in column 7; setting Year or Month after construction does not redraw the grid, yet
-    /// Day_Clicked reads both on each click.
+    /// Sunday in column 7; setting Year or Month redraws the day buttons from workCalendarDays, so
+    /// the buttons always stand for the dates that Day_Clicked works out from both.
     /// </summary>
     public class ChronosCalendar : Grid
     {
@@ -52,8 +53,43 @@
         public EWorkCalendarDayType TypeDay { get; set; }
 
         public int HolidaysSelected { get; set; }
-        public int Year { get; set; }
-        public int Month { get; set; }
+
+        // Buttons of the month on screen, kept so that a redraw removes them and nothing else.
+        private readonly List<ChronosButton> dayButtons = new List<ChronosButton>();
+        private int _year;
+        private int _month;
+
+        /// <summary>
+        /// Setting another year redraws the days. Entries keep their DayOfYear and are read against
+        /// the new year, so a list made for that year has to be assigned to workCalendarDays first.
+        /// </summary>
+        public int Year
+        {
+            get { return _year; }
+            set { ShowMonth(value, _month); }
+        }
+        /// <summary>
+        /// Month from 1 to 12; setting another one redraws the days.
+        /// </summary>
+        public int Month
+        {
+            get { return _month; }
+            set { ShowMonth(_year, value); }
+        }
+
+        /// <summary>
+        /// Moves to another year and month with a single redraw; does nothing when both are already
+        /// shown. An invalid year or month throws and leaves the current month in place.
+        /// </summary>
+        public void ShowMonth(int year, int month)
+        {
+            if (year == _year && month == _month)
+            {
+                return;
+            }
+            DrawDays(year, month);
+        }
+
         /// <summary>
         /// Zero blocks adding holidays; this class only ever sets it to 0 and never lowers it on a
         /// click.
@@ -73,16 +109,10 @@
 
         public ChronosCalendar()
         {
-            // Keys 1 to 31 cover every possible day of a month, so BuildGrid finds a WorkingDay
-            // entry for whatever month is today.
-            var dayTypeList = new Dictionary<int, EWorkCalendarDayType>();
-            for (int i = 1; i < 32; i++)
-            {
-                dayTypeList.Add(i, EWorkCalendarDayType.WorkingDay);
-            }
-
-            Year = DateTime.Today.Year;
-            Month = DateTime.Today.Month;
+            // The fields are set directly because the property setters would draw the days before
+            // the lists and columns exist.
+            _year = DateTime.Today.Year;
+            _month = DateTime.Today.Month;
             HolidaysLeft = 0;
             HolidaysSelected = 0;
             if (workCalendarDays == null)
@@ -95,7 +125,8 @@
             var WorkCalendarDaysJson = JsonConvert.SerializeObject(workCalendarDays);
             workCalendarDaysOrigin = JsonConvert.DeserializeObject<List<WorkCalendarDay>>(WorkCalendarDaysJson);
 
-            BuildGrid(Year, Month, DayOfWeek.Monday, dayTypeList);
+            BuildGrid();
+            DrawDays(_year, _month);
         }
 
         /// <summary>
@@ -106,8 +137,8 @@
         {
             // Year has to be set before InitDaysOfYear, which reads it to choose between 365 and
             // 366 days.
-            Year = year;
-            Month = month;
+            _year = year;
+            _month = month;
             HolidaysLeft = 0;
 
             if (WorkCalendarDays == null)
@@ -115,8 +146,8 @@
                 WorkCalendarDays = new List<WorkCalendarDay>();
             }
 
-            // Only an empty list is filled; a non-empty one is used as given and must hold an
-            // entry for every day of the shown month.
+            // Only an empty list is filled for the whole year; a non-empty one just gets the days
+            // it lacks in each month that DrawDays shows.
             if (WorkCalendarDays.Count == 0)
             {
                 InitDaysOfYear(WorkCalendarDays);
@@ -127,7 +158,9 @@
             var WorkCalendarDaysJson = JsonConvert.SerializeObject(workCalendarDays);
             workCalendarDaysOrigin = JsonConvert.DeserializeObject<List<WorkCalendarDay>>(WorkCalendarDaysJson);
 
-            BuildGrid(Year, Month, firstDayOfWeek, GetMonthFromList(Month, WorkCalendarDays));
+            // Weeks always start on Monday here; firstDayOfWeek has no effect on the layout.
+            BuildGrid();
+            DrawDays(_year, _month);
 
         }
         /// <summary>
@@ -151,17 +184,19 @@
         }
 
         /// <summary>
-        /// Builds the map for one month by adding DayOfYear - 1 days to 1 January of Year;
+        /// Builds the map for one month by adding DayOfYear - 1 days to 1 January of year;
         /// DayOfYear 32 gives 1 February, stored under key 1, and two entries landing on one date
         /// make Dictionary.Add throw.
         /// </summary>
-        private Dictionary<int, EWorkCalendarDayType> GetMonthFromList(int month, List<WorkCalendarDay> ListDays)
+        private Dictionary<int, EWorkCalendarDayType> GetMonthFromList(int year, int month, List<WorkCalendarDay> ListDays)
         {
             var DayTypeList = new Dictionary<int, EWorkCalendarDayType>();
             foreach (var workCalendarDay in ListDays)
             {
-                DateTime dateTime = new DateTime(Year, 1, 1).AddDays(workCalendarDay.DayOfYear - 1);
-                if (dateTime.Month == month)
+                DateTime dateTime = new DateTime(year, 1, 1).AddDays(workCalendarDay.DayOfYear - 1);
+                // Entry 366 of a leap year's list falls on 1 January of the next year when it is
+                // read against a common year, so the year has to match as well.
+                if (dateTime.Year == year && dateTime.Month == month)
                 {
                     DayTypeList.Add(dateTime.Day, (EWorkCalendarDayType)(workCalendarDay.TypeOfDay));
                 }
@@ -170,10 +205,32 @@
         }
 
         /// <summary>
-        /// Each day from 1 to the month's length must be a key of dayTypeList, or the indexer below
-        /// throws KeyNotFoundException.
-        /// </summary>
-        private void BuildGrid(int year, int month, DayOfWeek firstDayOfWeek, Dictionary<int, EWorkCalendarDayType> dayTypeList)
+        /// Appends a WorkingDay entry for each day of the month that the list lacks, such as
+        /// DayOfYear 366 when a list made for a common year is shown in a leap year.
+        /// </summary>
+        private void FillMissingDays(int year, int month, List<WorkCalendarDay> ListDays)
+        {
+            int firstDay = new DateTime(year, month, 1).DayOfYear;
+            int lastDay = firstDay + DateTime.DaysInMonth(year, month) - 1;
+            for (int i = firstDay; i <= lastDay; i++)
+            {
+                if (!ListDays.Any(f => f.DayOfYear == i))
+                {
+                    ListDays.Add(new WorkCalendarDay()
+                    {
+                        DayOfYear = i,
+                        Name = "",
+                        TypeOfDay = (int)(EWorkCalendarDayType.WorkingDay)
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets up the parts that do not depend on the month: spacing, columns, button style and
+        /// weekday headings. Runs once per instance, since each call would add the columns again.
+        /// </summary>
+        private void BuildGrid()
         {
             RowSpacing = 2;
             ColumnSpacing = 2;
@@ -212,6 +269,29 @@
             this.Children.Add(new ChronosLabel { Text = AppResources.DayAbb_Friday, VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.Center }, 5, 0);
             this.Children.Add(new ChronosLabel { Text = AppResources.DayAbb_Saturday, VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.Center }, 6, 0);
             this.Children.Add(new ChronosLabel { Text = AppResources.DayAbb_Sunday, VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.Center }, 7, 0);
+        }
+
+        /// <summary>
+        /// Replaces the day buttons with those of the given month, painted from workCalendarDays,
+        /// and makes it the current month.
+        /// </summary>
+        private void DrawDays(int year, int month)
+        {
+            // Everything that can throw on bad input comes first, so a failed move leaves the old
+            // month both on screen and in Year and Month.
+            FillMissingDays(year, month, workCalendarDays);
+            FillMissingDays(year, month, workCalendarDaysOrigin);
+            var dayTypeList = GetMonthFromList(year, month, workCalendarDays);
+
+            _year = year;
+            _month = month;
+
+            foreach (var dayButton in dayButtons)
+            {
+                dayButton.Clicked -= Day_Clicked;
+                Children.Remove(dayButton);
+            }
+            dayButtons.Clear();
 
             var daysInMonth = DateTime.DaysInMonth(year, month);
             var firstDayOfTheWeek = new DateTime(year, month, 1);
@@ -253,40 +333,9 @@
                     Padding = new Thickness(0, 10)
                 };
 
-                // These colours must match those in SetColor and Day_Clicked; WorkingDay and any
-                // unlisted type use theme resources, the other types fixed colours.
-                if (dayTypeList[dayCounter] == EWorkCalendarDayType.WorkingDay)
-                {
-                    btn.SetDynamicResource(VisualElement.BackgroundColorProperty, "WorkCalendarWorkingDayBackgroundColor");
-                    btn.SetDynamicResource(Button.TextColorProperty, "WorkCalendarWorkingDayTextColor");
-                    btn.BorderColor = Color.Black;
-                }
-                else if (dayTypeList[dayCounter] == EWorkCalendarDayType.PublicHoliday)
-                {
-                    btn.BackgroundColor = Color.MistyRose;
-                    btn.TextColor = Color.Black;
-                    btn.BorderColor = Color.Red;
-                }
-                else if (dayTypeList[dayCounter] == EWorkCalendarDayType.NonWorkingDay)
-                {
-                    btn.BackgroundColor = Color.Yellow;
-                    btn.TextColor = Color.Black;
-                    btn.BorderColor = Color.Orange;
-                }
-
-                else if (dayTypeList[dayCounter] == EWorkCalendarDayType.UserHoliday)
-                {
-                    btn.BackgroundColor = Color.LightGreen;
-                    btn.TextColor = Color.Black;
-                    btn.BorderColor = Color.DarkGreen;
-                }
-                else
-                {
-                    btn.SetDynamicResource(VisualElement.BackgroundColorProperty, "WorkCalendarWorkingDayBackgroundColor");
-                    btn.SetDynamicResource(Button.TextColorProperty, "WorkCalendarWorkingDayTextColor");
-                    btn.BorderColor = Color.Black;
-                }
+                PaintDay(btn, dayTypeList[dayCounter]);
                 btn.Clicked += Day_Clicked;
+                dayButtons.Add(btn);
                 Children.Add(btn, ColumnPosition, rowCounter);
                 if (ColumnPosition == 7)
                 {
@@ -343,9 +392,7 @@
                         {
                             HolidaysSelected++;
                             AddHolidaysSelected(this, new WorkCalendarEventArgs { Date = dateclick, DayOfYear = dateclick.DayOfYear, DayType = EWorkCalendarDayType.UserHoliday });
-                            b.BackgroundColor = Color.LightGreen;
-                            b.TextColor = Color.Black;
-                            b.BorderColor = Color.DarkGreen;
+                            PaintDay(b, EWorkCalendarDayType.UserHoliday);
                             (workCalendarDays.FirstOrDefault(f => f.DayOfYear == dateclick.DayOfYear).TypeOfDay) = (int)(EWorkCalendarDayType.UserHoliday);
                         }
                         else
@@ -356,9 +403,7 @@
                             {
                                 HolidaysSelected++;
                                 AddHolidaysSelected(this, new WorkCalendarEventArgs { Date = dateclick, DayOfYear = dateclick.DayOfYear, DayType = EWorkCalendarDayType.UserHoliday });
-                                b.BackgroundColor = Color.LightGreen;
-                                b.TextColor = Color.Black;
-                                b.BorderColor = Color.DarkGreen;
+                                PaintDay(b, EWorkCalendarDayType.UserHoliday);
                                 (workCalendarDays.FirstOrDefault(f => f.DayOfYear == dateclick.DayOfYear).TypeOfDay) = (int)(EWorkCalendarDayType.UserHoliday);
                             }
                         }
@@ -376,26 +421,44 @@
         /// </summary>
         private void SetColor(Button buttonclicked, DateTime dateclick)
         {
-            if (TypeDay == EWorkCalendarDayType.WorkingDay)
-            {
-                buttonclicked.SetDynamicResource(VisualElement.BackgroundColorProperty, "WorkCalendarWorkingDayBackgroundColor");
-                buttonclicked.SetDynamicResource(Button.TextColorProperty, "WorkCalendarWorkingDayTextColor");
-                buttonclicked.BorderColor = Color.Black;
-                (workCalendarDays.FirstOrDefault(f => f.DayOfYear == dateclick.DayOfYear).TypeOfDay) = (int)(EWorkCalendarDayType.WorkingDay);
-            }
-            else if (TypeDay == EWorkCalendarDayType.PublicHoliday)
-            {
-                buttonclicked.BackgroundColor = Color.MistyRose;
-                buttonclicked.TextColor = Color.Black;
-                buttonclicked.BorderColor = Color.Red;
-                (workCalendarDays.FirstOrDefault(f => f.DayOfYear == dateclick.DayOfYear).TypeOfDay) = (int)(EWorkCalendarDayType.PublicHoliday);
-            }
-            else if (TypeDay == EWorkCalendarDayType.NonWorkingDay)
-            {
-                buttonclicked.BackgroundColor = Color.Yellow;
-                buttonclicked.TextColor = Color.Black;
-                buttonclicked.BorderColor = Color.Orange;
-                (workCalendarDays.FirstOrDefault(f => f.DayOfYear == dateclick.DayOfYear).TypeOfDay) = (int)(EWorkCalendarDayType.NonWorkingDay);
+            if (TypeDay == EWorkCalendarDayType.WorkingDay ||
+                TypeDay == EWorkCalendarDayType.PublicHoliday ||
+                TypeDay == EWorkCalendarDayType.NonWorkingDay)
+            {
+                PaintDay(buttonclicked, TypeDay);
+                (workCalendarDays.FirstOrDefault(f => f.DayOfYear == dateclick.DayOfYear).TypeOfDay) = (int)TypeDay;
+            }
+        }
+
+        /// <summary>
+        /// Gives a day button the colours of a type, for drawing and clicks alike; WorkingDay and
+        /// any unlisted type use theme resources, the other types fixed colours.
+        /// </summary>
+        private void PaintDay(Button button, EWorkCalendarDayType dayType)
+        {
+            if (dayType == EWorkCalendarDayType.PublicHoliday)
+            {
+                button.BackgroundColor = Color.MistyRose;
+                button.TextColor = Color.Black;
+                button.BorderColor = Color.Red;
+            }
+            else if (dayType == EWorkCalendarDayType.NonWorkingDay)
+            {
+                button.BackgroundColor = Color.Yellow;
+                button.TextColor = Color.Black;
+                button.BorderColor = Color.Orange;
+            }
+            else if (dayType == EWorkCalendarDayType.UserHoliday)
+            {
+                button.BackgroundColor = Color.LightGreen;
+                button.TextColor = Color.Black;
+                button.BorderColor = Color.DarkGreen;
+            }
+            else
+            {
+                button.SetDynamicResource(VisualElement.BackgroundColorProperty, "WorkCalendarWorkingDayBackgroundColor");
+                button.SetDynamicResource(Button.TextColorProperty, "WorkCalendarWorkingDayTextColor");
+                button.BorderColor = Color.Black;
             }
         }
     }
